Deleting a DeepCDR remediation can leave a workflow half cleaned up without anyone knowing. If an ExtractOriginalFile or ExtractedFiles companion cannot be deleted, the request still reports success. If the DeepCDR delete itself fails, the companions are already gone, yet the cached workflow still holds them and the audit log says nothing. We want an undeletable companion to fail the request with the DeepCDR remediation still in place, so it can be repeated; one that has already vanished must not block. Every completed delete should refresh the cache and be audited, even if the request is then cancelled. Failure messages should mention companions already deleted.

The delete of a DeepCDR remediation is really up to three deletes, but the present code treats only the last one as real. The loop over the ExtractOriginalFile and ExtractedFiles remediations awaits `_remediationsRepository.Delete` and throws the result away. The main delete a few lines later does look at its result. So the same repository call is trusted in one place and checked in the other, and the comment above the loop even admits that the companions may be gone when the main delete fails.

Two different wrong outcomes follow. In the first, a companion delete returns false, the loop carries on, the DeepCDR remediation is deleted and the caller gets SUCCESS. The leftover companion now has no DeepCDR remediation beside it, and repeating the request cannot help, because the id it names is no longer stored. In the second, the companions go and the main delete returns false. The handler returns before `InvalidateEntry` and before `LogAction`, so the cached workflow probably still lists remediations that do not exist, and the audit log has no trace of them.

Concrete values make this plain. Take a DeepCDR remediation r1 with companions r2 and r3, where deleting r2 returns true and deleting r3 returns false. Today r1 is deleted as well, the answer is SUCCESS, and the only audit entry is for r1. With the new code r2 is deleted, the cache entry is invalidated, r2 gets its audit entry, r3 is found to be still stored, and the handler answers INVALID with r1 untouched. The message reads "Failed to delete remediation. Linked remediations already deleted: 1. Repeat the request to finish the delete."

Now let r2 and r3 both go and r1 fail. Today the answer is INVALID with "Failed to delete remediation", with no invalidation and no audit entry. Afterwards the cache entry has been invalidated after each companion, there are two audit entries, and the message reports 2 linked remediations already deleted. The result and the response key are the same as now, so a client that switches on those behaves as before.

The obvious alternative is to turn the order round and delete r1 first. That keeps the companions safe when r1 fails, but it makes the other case worse: once r1 is gone and a companion then fails, the request cannot be repeated with the same id. Keeping the companions first means the DeepCDR remediation is always the last thing to go, and as long as it is stored the same request can pick up what is left. `GetByWorkflowId` is read afresh each time, so a repeat should only meet the companions that remain.

Putting deleted companions back after a failure is another thought. I do not want it: the restore is itself a write that can fail, at the very moment the store is already refusing writes, and these lines only use the repository to read and delete. A transaction around all the deletes would be stronger, but nothing here suggests the repository offers one. Stopping early and being honest about how far the delete got is the most this handler can do on its own.

Checking the companion result brings a risk of its own. Today a companion that someone else deletes between the listing and our own delete does no harm, because the false is ignored. If every false became a failure, that harmless race would start to block the request. So after a false I look the companion up with `GetById`; only when it is still stored do I give up. When it is missing the goal is already met and the loop goes on. I write no audit entry in that case and do not count it, since this request did not delete it.

The main delete gets no such leniency. A false there is an error today and stays one, with the old text word for word when no companion has been deleted. This also covers a remediation of any other type, where the counter never leaves 0, so its failure answer is exactly what it is now.

The bookkeeping belongs directly after each successful companion delete, not in one batch at the end. A batch would be skipped by an early return or by an exception from a later delete, which is the very gap being closed. The price is that the same cache entry can be invalidated several times in one request. That is cheap beside the deletes, and a concurrent reader that refills the entry between two deletes is corrected by the next invalidation.

Cancellation needs the same care. The two follow-up calls take the request's token today, so a caller who disconnects just after a delete may leave a stale entry and no audit record. Once a remediation is gone these calls describe a fact, so I pass `CancellationToken.None` to them for companions and for the main remediation alike. The deletes and lookups keep the request's token, so cancellation can still stop the work between steps, and what has been done by then is recorded.

A few smaller things come along. I materialise the filtered companions with `ToList`, so that deleting cannot disturb a lazily read sequence. The failure response moves into a small helper, because two places now return it and the wording depends on the count. The opening comment and the one above the cache invalidation describe the old single-entry behaviour, so both need rewording. People reading the audit log will notice up to two more entries per DeepCDR delete, which is intended.

Tests should pin down the order and the stops. With r3 failing and still stored, r1 must never be passed to `Delete`, and exactly one audit entry, for r2, must exist. With r3 failing but missing on lookup, the request must succeed with entries for r2 and r1 only. With r1 failing after both companions, the cache must have been invalidated and the message must contain the count 2. A token cancelled during a companion delete that still returns true must not prevent that companion's audit entry. Finally, a failed delete of a remediation of another type must return the plain old message.

@@ -2,8 +2,9 @@
  * Deletes one remediation by id in response to a MediatR request. It loads the remediation and
  * checks that its workflow exists and passes the scan-in-progress validator. For a DeepCDR
  * remediation it first deletes the workflow's ExtractOriginalFile and ExtractedFiles remediations,
- * the companions the add handler creates. Only after the main delete succeeds does it invalidate
- * the cached workflow and write the audit entry.
+ * the companions the add handler creates. If one of them cannot be deleted it stops there, with the
+ * DeepCDR remediation still stored, so that the request can be repeated. Every successful delete,
+ * companion or main, invalidates the cached workflow and writes its own audit entry.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -48,36 +49,52 @@
             return errorResponse!;
         }
 
+        var deletedCompanions = 0;
         if (remediation.Type == RemediationType.DeepCDR)
         {
-            // Companion deletes run before the main delete, and their results are not checked, so
-            // if the main delete then fails the companions are already gone.
+            // Companions go first because a repeated request starts from the DeepCDR remediation:
+            // as long as it is stored, a delete that stopped halfway can be finished.
             var remediations = await _remediationsRepository.GetByWorkflowId(remediation.WorkflowId, cancellationToken);
-            var extractRemediations = remediations.Where(o => o.Type == RemediationType.ExtractOriginalFile || o.Type == RemediationType.ExtractedFiles);
-            foreach (var extract in extractRemediations)
+            var companions = remediations
+                .Where(o => o.Type == RemediationType.ExtractOriginalFile || o.Type == RemediationType.ExtractedFiles)
+                .ToList();
+            foreach (var companion in companions)
             {
-                await _remediationsRepository.Delete(extract.Id, cancellationToken);
+                var companionDeleted = await _remediationsRepository.Delete(companion.Id, cancellationToken);
+                if (companionDeleted)
+                {
+                    deletedCompanions++;
+
+                    // The companion is gone whatever happens next, so cancelling the request must
+                    // not skip the cache and audit updates that go with it.
+                    await _workflowCachedProvider.InvalidateEntry(remediation.WorkflowId, CancellationToken.None);
+                    await _remediationLogService.LogAction(companion.ConvertToDto(), workflow!.ConvertToLogDto(), request.UserInfo, RemediationLog.RemediationLogAction.Delete, AuditLogLevel.Info, CancellationToken.None);
+                    continue;
+                }
+
+                // A companion that somebody else deleted in the meantime is no obstacle. One that is
+                // still stored is, and the DeepCDR remediation must then stay as well.
+                var storedCompanion = await _remediationsRepository.GetById(companion.Id, cancellationToken);
+                if (storedCompanion is not null)
+                {
+                    return CreateDeleteFailedResponse(deletedCompanions);
+                }
             }
         }
 
         var wasSuccessful = await _remediationsRepository.Delete(request.RemediationId, cancellationToken);
         if (!wasSuccessful)
         {
-            return new DeleteRemediationCommandResponse
-            {
-                Result = HandlerResponse.ResultType.INVALID,
-                ResponseKey = "REST_API_MSG_FAILED_TO_DELETE_REMEDIATION",
-                ResponseMessage = "Failed to delete remediation"
-            };
+            return CreateDeleteFailedResponse(deletedCompanions);
         }
 
-        // Reached only on success, so a failed delete leaves the cache entry and the audit log
-        // untouched.
-        await _workflowCachedProvider.InvalidateEntry(remediation.WorkflowId, cancellationToken);
+        // Reached only when the main delete succeeded. As with the companions, cancelling the
+        // request no longer matters once the remediation is gone.
+        await _workflowCachedProvider.InvalidateEntry(remediation.WorkflowId, CancellationToken.None);
 
         // workflow is non-null here because GetAndValidateWorkflow returns it whenever isValid is
         // true.
-        await _remediationLogService.LogAction(remediation.ConvertToDto(), workflow!.ConvertToLogDto(), request.UserInfo, RemediationLog.RemediationLogAction.Delete, AuditLogLevel.Info, cancellationToken);
+        await _remediationLogService.LogAction(remediation.ConvertToDto(), workflow!.ConvertToLogDto(), request.UserInfo, RemediationLog.RemediationLogAction.Delete, AuditLogLevel.Info, CancellationToken.None);
 
         return new DeleteRemediationCommandResponse
         {
@@ -116,4 +133,24 @@
 
         return (true, workflow, null);
     }
+
+    /// <summary>
+    /// Builds the answer for a delete that did not complete. The requested remediation is still
+    /// stored in that case; when companions were already deleted, the message says how many.
+    /// </summary>
+    private static DeleteRemediationCommandResponse CreateDeleteFailedResponse(int deletedCompanions)
+    {
+        var message = "Failed to delete remediation";
+        if (deletedCompanions > 0)
+        {
+            message += $". Linked remediations already deleted: {deletedCompanions}. Repeat the request to finish the delete.";
+        }
+
+        return new DeleteRemediationCommandResponse
+        {
+            Result = HandlerResponse.ResultType.INVALID,
+            ResponseKey = "REST_API_MSG_FAILED_TO_DELETE_REMEDIATION",
+            ResponseMessage = message
+        };
+    }
 }
